On the standings screen, triggering play or back again while the screen is already being left publishes another click and another scene change, possibly to the other scene. Only the first of the two should take effect, so the player reaches the destination chosen first.

OnPlayButtonClick and OnBackButtonClick each activate _globalLock, publish a ButtonClickEvent and publish a SceneChangeEvent. Neither checks whether the screen is already being left. Activating an object that is already active changes nothing, so a second call goes straight through to the publishing lines. The lock object is probably an overlay that catches pointer input. That would not stop a button that still has focus from being submitted by keyboard or gamepad, nor a control drawn above the overlay.

Take play followed by back before the scene is gone. Today that publishes a change to SceneName.TimeTable and then one to SceneName.MainMenu, and which scene wins depends on whatever handles the events. Play twice publishes TimeTable twice, with two click events. With the new check, play followed by back publishes only TimeTable, and play twice publishes it once. A single press of either button behaves as it does now: lock, click event, scene change, in that order.

I keep a private flag shared by both handlers, since a separate one for each would still let play and back compete. Testing whether _globalLock is active would be shorter, but that object is a serialized reference that may start active in the scene or be switched by something else, and then the first legitimate press could be swallowed. The flag records exactly what matters here, that one of these two handlers has run. I set it before publishing, so a call arriving from inside an event handler is ignored as well.

The flag is never cleared. That fits the lock, which these handlers do not release either, and a freshly loaded screen should get a new component with the flag at false. It still has to be checked that no scene change can be refused while this screen stays open, because both buttons would then remain dead. A test should pin down play then back, back then play, and each one repeated, expecting one SceneChangeEvent with the first target and one ButtonClickEvent.

@@ -44,6 +44,10 @@
         /// </summary>
         [SerializeField] private ItemEnlarger _itemEnlarger;
 
+        // Set by whichever of play or back runs first. Later calls to either are ignored, so only
+        // one scene change leaves this screen.
+        private bool _isLeaving;
+
         private void Start()
         {
             // Reload top bar
@@ -181,6 +185,12 @@
 
         private void OnPlayButtonClick()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
             // The lock object is activated before the events are published and is not deactivated
             // here.
             _globalLock.SetActive(true);
@@ -190,6 +200,12 @@
 
         private void OnBackButtonClick()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
             // Same lock-then-publish order as play, but the scene change targets the main menu.
             _globalLock.SetActive(true);
             Publish(new ButtonClickEvent(true));
